Saving the pallet courier form reports only the first thing wrong, so an operator with several gaps has to save, read an alert and correct one value over and over. It also accepts negative pallet counts, lifts and weight, because only zero counts as missing. One save should report everything that needs correcting in a single alert, and negative figures should be refused. When only one existing rule fails, its title and wording should stay as they are. The page should also be able to bind to a running pallet total, TotalPallets, since that total caps the lifts.

OnContinue works through four checks, and each one calls RequestAlert and returns as soon as it fails. The order is pallets, lifts missing, lifts above the pallet total, then weight. Nothing after the first failure is looked at, so the operator learns about the form one alert at a time even though all the values are already there to be judged together.

A blank form shows the cost. The first save says "Please enter a pallet quantity". The operator enters two full pallets, saves again and reads "Please enter a lift quantity". They enter 4 and read "Lifts cannot be more than the total number of pallets". They correct that to 2 and only then read "Please enter a weight". That is four refused saves for a form that could have been explained in one or two.

The second weakness is in the comparisons. The pallet check asks whether all five counts equal zero, and the lifts and weight checks ask whether the value equals zero. None of them asks about the sign. With FullPalletQuantity 3, HalfPalletQuantity -1, Lifts 2 and Weight 100, the pallet check passes because not every count is zero, the sum is 2 so the lifts check passes, and the weight is not zero. The save goes on towards the try block with a half-pallet count of -1.

Lifts and weight have the same hole on their own. Lifts of -1 is not zero and is never greater than a positive sum, so it passes. A weight of -5 passes too. These values are handed back to the caller: the page passes RenlelinOptions straight to its completion callback, so whatever uses the dictionary next probably has to cope with them. The form is where the person who can correct the figure still is, so it should be refused here.

I want the checks gathered in one method that returns a list of title and message pairs, which I call FindProblems, with OnContinue deciding only how to present the list. The simpler route would be to drop the returns and let each check raise its own alert, but that would fire several RequestAlert calls in a row, each with the Attention sound, and I would have to find out how overlapping alerts behave. One list and one alert avoids that question.

When exactly one problem is found I pass its own title and message to RequestAlert. A form that lacks only a weight therefore still shows the title "Weight" and the text "Please enter a weight", and the same holds for the other three existing messages. With two or more problems no single field title fits, so the alert is titled "Delivery Options" and carries the messages one per line, in the same order the checks have now: pallets, lifts, weight.

Collecting everything brings a risk that returning early used to hide, namely problems that only follow from other problems. If no pallets are entered and Lifts is 2, the lifts figure is above a total of zero, but saying so next to the request for a pallet quantity is noise. So I compare lifts with the total only when the pallet counts themselves raised nothing. Zero lifts and negative lifts are wrong whatever the pallets are, so those are always reported.

Negative counts are reported per size, because "a quantity is negative" would send the operator hunting through five fields. The sizes are walked in the order the sum already uses: full, light, half, quarter, mini quarter. If any is negative I skip the request to enter a quantity. Full 1 with Half -1 sums to zero, and asking for a quantity there would be misleading when the real fault is the half count.

That skip is also what makes it safe to test the total rather than all five counts. Once no count is negative, a sum of zero can only mean that every count is zero, which is exactly the present condition. Without the sign check first, the two tests would not be equivalent.

The lift cap depends on a sum the form works out only at save time, inside the comparison, so someone filling in five fields has to add them up by hand. I add TotalPallets as a bindable property with a private setter, and the five size setters refresh it after raising their own notice. It uses the same equality guard as its neighbours, so moving a pallet from full to half changes the total in passing and settles back, and setting a count to the value it already has notifies nobody.

I considered making it a computed getter and raising a notice for it by name from each size setter. A stored value with its own guarded setter keeps to the parameterless OnPropertyChanged call already used in these setters, and it raises a notice only when the sum really moves. The risk of a stored total is that it goes stale, but the counts start at zero, as it does, and change only through those five setters, so it stays in step. FindProblems can then use the same figure the page shows, and the two cannot disagree.

Running the examples through the new code: the blank form gives one alert titled "Delivery Options" with the pallet, lift and weight requests on three lines. With Full 2, Lifts 4 and no weight, the operator gets the lifts limit and the weight request together. The case with Full 3 and Half -1 is now refused with "The half pallet quantity cannot be negative" under "Pallet Quantity", where today it goes through.

I leave fractional figures alone. Whether a count of 2.5 should be allowed is a separate business question, and refusing it here would be a surprise. A form that passes today with no negative figure still passes, and the path into the try block is untouched, so callers receive the same dictionary as before; TotalPallets is for display and is not added to it. The page still needs something bound to TotalPallets before operators see it, which belongs to the page's own markup. The opening comment also has to change, since it says checking stops at the first failure.

Tests should pin down each single failure with its present title and text, the blank form giving exactly one alert with three lines, and two pallets with four lifts and no weight giving two lines. A negative in each size, in lifts and in weight should be refused, and lifts equal to the total should still pass. No pallets with some lifts should not mention the limit. For TotalPallets, a test should check that it follows every one of the five counts and raises no notice when a count is set to its current value.

@@ -2,9 +2,11 @@
  * Collects pallet courier delivery choices from a modal form and hands them back through a string
  * dictionary. The bound properties hold three yes/no flags, five pallet-size counts, a lift count
  * and a weight, and each one raises a change notice only when its value actually changes. Saving
- * runs OnContinue inside LoadAction. OnContinue checks the values in a fixed order and stops with
- * a single alert at the first one that fails, then writes all ten values into RenlelinOptions. A
- * caller must subscribe to OnCompletion before saving and read the dictionary in its handler.
+ * runs OnContinue inside LoadAction. OnContinue checks the whole form in a fixed order and, if
+ * anything fails, reports all of it in a single alert and stops. Otherwise it writes all ten
+ * values into RenlelinOptions. A caller must subscribe to OnCompletion before saving and read the
+ * dictionary in its handler. The five pallet-size setters also keep TotalPallets current, which
+ * is for display only and is not handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,7 @@
 
                 fullPalletQuantity = value;
                 OnPropertyChanged();
+                RefreshTotalPallets();
             }
         }
 
@@ -100,6 +103,7 @@
 
                 lightPalletQuantity = value;
                 OnPropertyChanged();
+                RefreshTotalPallets();
             }
         }
 
@@ -113,6 +117,7 @@
 
                 halfPalletQuantity = value;
                 OnPropertyChanged();
+                RefreshTotalPallets();
             }
         }
 
@@ -126,6 +131,7 @@
 
                 quarterPalletQuantity = value;
                 OnPropertyChanged();
+                RefreshTotalPallets();
             }
         }
 
@@ -139,7 +145,30 @@
 
                 miniQuarterPalletQuantity = value;
                 OnPropertyChanged();
-            }
+                RefreshTotalPallets();
+            }
+        }
+
+        private decimal totalPallets;
+        /// <summary>
+        /// Sum of the five pallet-size counts, which is also the most lifts the form accepts. The
+        /// size setters keep it current, so the page can show it while counts are being entered.
+        /// </summary>
+        public decimal TotalPallets
+        {
+            get => totalPallets;
+            private set
+            {
+                if (totalPallets == value) return;
+
+                totalPallets = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void RefreshTotalPallets()
+        {
+            TotalPallets = FullPalletQuantity + LightPalletQuantity + HalfPalletQuantity + QuarterPalletQuantity + MiniQuarterPalletQuantity;
         }
 
         private decimal lifts;
@@ -209,34 +238,80 @@
             await PopModalAsync();
         });
 
+        /// <summary>
+        /// Checks the whole form and returns an alert title and message for everything that needs
+        /// correcting, in the order pallets, lifts, weight. An empty list means it can be saved.
+        /// </summary>
+        private List<(string Title, string Message)> FindProblems()
+        {
+            var problems = new List<(string Title, string Message)>();
+
+            var sizes = new (string Name, decimal Count)[]
+            {
+                ("full", FullPalletQuantity),
+                ("light", LightPalletQuantity),
+                ("half", HalfPalletQuantity),
+                ("quarter", QuarterPalletQuantity),
+                ("mini quarter", MiniQuarterPalletQuantity)
+            };
+            foreach (var size in sizes)
+            {
+                if (size.Count < 0)
+                {
+                    problems.Add(("Pallet Quantity", $"The {size.Name} pallet quantity cannot be negative"));
+                }
+            }
+
+            // With no negative count, a total of zero can only mean that every size is zero. A
+            // single size, such as HalfPalletQuantity 1, is enough to pass.
+            if (problems.Count == 0 && TotalPallets == 0)
+            {
+                problems.Add(("Pallet Quantity", "Please enter a pallet quantity"));
+            }
+            var palletsValid = problems.Count == 0;
+
+            // Lifts may not exceed the sum of all five sizes. For example, Full 2 plus Half 1
+            // gives 3, so Lifts 3 passes and Lifts 4 is rejected. The total means nothing until
+            // the counts are valid, so the comparison waits for that.
+            if (Lifts == 0)
+            {
+                problems.Add(("Lifts", "Please enter a lift quantity"));
+            }
+            else if (Lifts < 0)
+            {
+                problems.Add(("Lifts", "Lifts cannot be negative"));
+            }
+            else if (palletsValid && Lifts > TotalPallets)
+            {
+                problems.Add(("Lifts", "Lifts cannot be more than the total number of pallets"));
+            }
+
+            if (Weight == 0)
+            {
+                problems.Add(("Weight", "Please enter a weight"));
+            }
+            else if (Weight < 0)
+            {
+                problems.Add(("Weight", "The weight cannot be negative"));
+            }
+
+            return problems;
+        }
+
         private async Task OnContinue()
         {
             await LoadAction(async () =>
             {
-                // Only zero counts as missing here. A single nonzero size, such as
-                // HalfPalletQuantity 1, is enough to pass.
-                if (FullPalletQuantity == 0 && LightPalletQuantity == 0 && HalfPalletQuantity == 0 && QuarterPalletQuantity == 0 && MiniQuarterPalletQuantity == 0)
-                {
-                    RequestAlert("Pallet Quantity", "Please enter a pallet quantity", "OK", WMSoundPlayer.Sounds.Attention);
+                // A lone problem keeps its own title. Several share one alert, a line for each.
+                var problems = FindProblems();
+                if (problems.Count == 1)
+                {
+                    RequestAlert(problems[0].Title, problems[0].Message, "OK", WMSoundPlayer.Sounds.Attention);
                     return;
                 }
-                if (Lifts == 0)
-                {
-                    RequestAlert("Lifts", "Please enter a lift quantity", "OK", WMSoundPlayer.Sounds.Attention);
-                    return;
-                }
-                // Lifts may not exceed the sum of all five sizes. For example, Full 2 plus Half 1
-                // gives 3, so Lifts 3 passes and Lifts 4 is rejected.
-                if (Lifts > FullPalletQuantity + LightPalletQuantity + HalfPalletQuantity + QuarterPalletQuantity + MiniQuarterPalletQuantity)
-                {
-                    RequestAlert("Lifts", "Lifts cannot be more than the total number of pallets", "OK", WMSoundPlayer.Sounds.Attention);
-                    return;
-                }
-                // Weight is checked last, so its alert appears only once the pallet and lift
-                // values are already valid.
-                if (Weight == 0)
-                {
-                    RequestAlert("Weight", "Please enter a weight", "OK", WMSoundPlayer.Sounds.Attention);
+                if (problems.Count > 1)
+                {
+                    RequestAlert("Delivery Options", string.Join("\n", problems.ConvertAll(p => p.Message)), "OK", WMSoundPlayer.Sounds.Attention);
                     return;
                 }
 
